The surface coordinate of the plate is averaged from every reading taken while the device is ready and following is on. That includes readings taken while the head is still dropping onto the plate, or sinking past its edge. Those readings drag the surface down along with the head, so a depth limit measured from it can come too late or never.

Only readings taken with the head settled over the plate should count towards the surface. Operators should be able to set how much movement still counts as settled, and see how far settling has got.

The sampling routine has one gate today: the device must be ready and following must be on. Past that gate it takes the current Z, subtracts the follow height, calls the result the surface and adds it to m_listSurfaceCoor. The subtraction is only right when the head really is at the follow height above the plate. While the head is descending after following switches on, or sinking because the plate has ended, the result is just the falling head shifted by a constant.

That matters because the surface is what a depth limit is measured from. MaxDropDownDis is described as the distance from the plate at which dropping stops, and the out-edge is probably forced once Z reaches the surface minus that distance. If the surface sinks with the head, the limit sinks too. The average uses at most the last 20 samples, so it trails the head by a fixed amount during a steady fall, and that amount may be smaller than the distance the limit needs.

Take a follow height of 1, a MaxDropDownDis of 2, and a list full of samples at -20, so Z rests at -19. The head then sinks 0.2 per sample. Under the present lines each estimate enters the list, and after twenty falling samples the mean sits 1.9 above the newest estimate, which is 0.9 above Z. The limit is then 1.1 below Z and keeps moving down at the same rate. It is not reached earlier in the fall either, because the gap never closes to zero. If the check is the comparison I describe, it never fires at that speed.

With the new gate and its default range of 0.3, the first falling estimate, -20.2, still lies within 0.2 of the four before it and is accepted. The next, -20.4, is 0.4 away from the resting readings, so those are dropped and only two readings remain, short of the five required. Every later step leaves two readings in the same way. The mean therefore stays at -20.01, the limit stays at -22.01, and the head crosses it at Z -22.2 on the sixteenth falling sample.

So I want two conditions before an estimate counts. The first is that the capacitance reading is below the value mapped from _outEdgeReferHeight, the same mapping that OutEdgeCpt displays. A reading at or above it means the head is too far from metal for the follow height to describe the gap. This covers a head that has stopped moving while hanging beside the plate, which no movement test could catch.

The second condition is steadiness. While the follow loop lowers the head to hold its gap near an edge, the capacitance can look normal for some time, so the reading alone is not enough. Requiring five consecutive estimates within a small range catches that phase. Neither condition replaces the other, and both concern the same question of whether Z minus the follow height means anything.

I test the estimate rather than the raw Z. With a constant follow height the two move identically, so nothing is lost. When the follow height is changed, however, the estimate jumps at once while Z has not moved yet, and a test on Z would let that false value in. Testing the estimate rejects it and waits until the head has arrived at its new height.

IsSurfaceSteady keeps a short list of recent estimates and walks it from newest to oldest. As soon as the spread exceeds the range, it discards that entry and everything older. What remains is always the latest run that fits, so its length is a meaningful number to show. I prefer this to restarting from a fixed reference on every violation, because a tilted plate moves Z continuously and a fixed reference would keep interrupting good sampling. With a sliding run, a slope of up to 0.075 per sample passes at the default range.

Another option is to leave the sampling alone and replace the mean with a median or a longer average. That only changes how far the surface trails the head; a fall that lasts long enough still fills the list with false values. Freezing the surface when the out-edge is detected is also too late, since the bad samples arrive before that. Keeping them out of the list addresses the cause and leaves the averaging as it is.

The range has to be adjustable, because machines and plates differ in how much Z moves during normal cutting. I make it a parameter next to MaxDropDownDis, in the same length unit, limited to between 0.01 and 5. The lower bound is above zero because with zero any jitter at all would block sampling. The number of readings stays a constant of five; one knob is enough for the operator. Settings saved earlier have no value for the new parameter and should then keep the default of 0.3, though how missing nodes are loaded is worth checking.

If the surface stops updating, the operator needs to tell why, so I also expose the length of the current run as a read-only state value. It sits at 5 while samples are being accepted, is lower while the head moves, and is 0 when following is off or the head is over nothing. An integer with a null setter matches how a state node such as EdgeState is probably built already.

When an estimate is refused the routine returns before the average is recomputed, so the last published surface and its credit level stay where they are. That is the wanted result: a surface from settled readings remains the best reference while the head is falling. The run is emptied when the device is not ready, when following is off, and when the reading is too high, so readings from before and after such an interruption never combine. All changes to that list happen in the timer routine; the displayed value only reads its count.

There is a cost. After following starts, the first sample is accepted on the fifth settled reading, so trust in a fresh surface comes four readings later than it would with the head already still. The gate also asks for the out-edge capacitance on each sampling pass, whether or not outside cutting is enabled; I expect that lookup to be cheap, but it should be confirmed on a machine without calibration data. ZFollowComponent constructs this class without arguments, and that continues to work.

A test should pin the falling case above, with the surface staying at -20.01 instead of following the head. It should also check that a gentle slope of 0.05 per sample is still accepted, that a motionless head with a reading exactly at the out-edge value adds nothing, and that switching following off and on demands five fresh readings. A follow height change from 1 to 2 with Z unmoved should leave the surface untouched at that instant.

@@ -102,6 +102,19 @@
         double _maxDropDownDis;
 
         /// <summary>
+        /// 板面采样所需的连续平稳次数
+        /// </summary>
+        private const int SurfaceSteadyNeed = 5;
+        /// <summary>
+        /// 板面平稳范围，连续几次板面坐标的波动不超过该值时才参与板面坐标计算
+        /// </summary>
+        private double _surfaceSteadyRange = 0.3d;
+        /// <summary>
+        /// 最近一段平稳的板面坐标，最多保留SurfaceSteadyNeed个
+        /// </summary>
+        private List<double> m_listSteadyCoor = new List<double>();
+
+        /// <summary>
         /// 需要在改变启用状态之后进入延时
         /// </summary>
         private int _signalCount = 0;
@@ -347,6 +360,27 @@
                 _maxDropDownDis = value;
             }
         }
+
+        /// <summary>
+        /// 板面平稳范围，连续几次板面坐标的波动不超过该值时才参与板面坐标计算
+        /// </summary>
+        public double SurfaceSteadyRange
+        {
+            get
+            {
+                return _surfaceSteadyRange;
+            }
+            set
+            {
+                if (value == _surfaceSteadyRange)
+                    return;
+                // The lower bound is above 0, because at 0 any jitter of Z would stop the surface
+                // sampling completely.
+                if (ParameterScope.CheckScope(value, 0.01, 5, "板面平稳范围") == false)
+                    return;
+                _surfaceSteadyRange = value;
+            }
+        }
         #endregion
 
         #region 公共只读属性 (显示性属性，主要是供界面的Binding显示使用)
@@ -382,6 +416,17 @@
             get
             {
                 return _sampleDataManager.GetCptValue(_outEdgeReferHeight);
+            }
+        }
+
+        /// <summary>
+        /// 板面平稳计数，达到SurfaceSteadyNeed时板面坐标才参与计算
+        /// </summary>
+        public int SurfaceSteadyCount
+        {
+            get
+            {
+                return m_listSteadyCoor.Count;
             }
         }
         #endregion
@@ -521,6 +566,20 @@
                     };
                 }
                 );
+            nnt.CreateParamterNode("SurfaceSteadyRange",//Paramter的name
+                ParameterUnit.Length,
+                () => { return SurfaceSteadyRange; },
+                d => { this.SurfaceSteadyRange = d; },
+                () =>
+                {
+                    return new ParameterProperty
+                    {
+                        EffectTime = ParameterEffectTime.Now, //参数立即生效
+                        Name = "板面平稳范围",
+                        Desc = "随动时板面坐标连续几次的波动不超过该值，才用于计算工件表面机械坐标，范围[0.01, 5]。"
+                    };
+                }
+                );
 
 
             // These state nodes pass null as the setter; CreditLevel further down is the one state
@@ -614,6 +673,21 @@
                     };
                 }
                 );
+            state.CreateParamterNode(
+                "SurfaceSteadyCount",
+                ParameterUnit.None,
+                () => { return SurfaceSteadyCount; },
+                null,
+                () =>
+                {
+                    return new ParameterProperty
+                    {
+                        EffectTime = ParameterEffectTime.Now,
+                        Name = "板面平稳计数",
+                        Desc = "板面平稳计数，达到5时板面坐标才参与计算。"
+                    };
+                }
+            );
         }
 
         public override void Configure()
@@ -701,6 +775,33 @@
             return dSum1 / 20;
         }
         /// <summary>
+        /// 判断板面坐标是否已经平稳
+        /// </summary>
+        /// <param name="dCoor">本次板面坐标</param>
+        /// <returns>连续SurfaceSteadyNeed次的波动都在平稳范围内时返回true</returns>
+        private bool IsSurfaceSteady(double dCoor)
+        {
+            m_listSteadyCoor.Add(dCoor);
+            if (m_listSteadyCoor.Count > SurfaceSteadyNeed)
+                m_listSteadyCoor.RemoveAt(0);
+            double dMax = dCoor;
+            double dMin = dCoor;
+            // Walks from the newest value to the oldest and drops everything from the first value
+            // that no longer fits the range. A slow slope of the plate therefore still passes,
+            // while a falling head keeps the list short.
+            for (int i = m_listSteadyCoor.Count - 2; i >= 0; i--)
+            {
+                dMax = Math.Max(dMax, m_listSteadyCoor[i]);
+                dMin = Math.Min(dMin, m_listSteadyCoor[i]);
+                if (dMax - dMin > _surfaceSteadyRange)
+                {
+                    m_listSteadyCoor.RemoveRange(0, i + 1);
+                    break;
+                }
+            }
+            return m_listSteadyCoor.Count >= SurfaceSteadyNeed;
+        }
+        /// <summary>
         /// 定时检测表面位置
         /// </summary>
         /// <param name="o"></param>
@@ -718,13 +819,28 @@
             // Wrapping at 9999 keeps the counter bounded.
             if (m_nEnterCount >= 9999)
                 m_nEnterCount = 0;
-            // Samples are taken only while the device is ready and following is on.
+            // Samples are taken only while the device is ready and following is on. Any
+            // interruption makes the steadiness check start over.
             if (_deviceControl.StatusMgr.IsReady == false || _deviceControl.OpenOrCloseFollowing == false)
+            {
+                m_listSteadyCoor.Clear();
                 return;
+            }
+            // A reading at or above the out-edge value means that the head is not over the plate,
+            // so Z says nothing about the surface, even when the head stands still.
+            if (_deviceControl.CptValueMgr.CpctValue >= _sampleDataManager.GetCptValue(_outEdgeReferHeight))
+            {
+                m_listSteadyCoor.Clear();
+                return;
+            }
             double dCurZ = m_ZAxis.CurrentZ;//当前高度
             // The surface estimate is current Z minus the follow height; for example, Z -18 with a
             // follow height of 2 gives -20.
             double dFollowZ = dCurZ - _deviceControl.OtherPrmtMgr.FollowHeight;//板面坐标
+            // The estimate holds only once the head has settled at the follow height. Until then
+            // the last published surface and its credit level stay as they are.
+            if (IsSurfaceSteady(dFollowZ) == false)
+                return;
             m_listSurfaceCoor.Add(dFollowZ);
             // The list keeps at most the newest 500 samples, and GetSurfaceCoor uses at most the
             // last 20 of them.
